Start-day and back-to-menu analytics events wait for scene loading before they go out, and any event raised during that wait can replace their parameters. Each delayed event should carry the values it was raised with, so the recorded days and times can be trusted.

When waitForLoading is true, SendEvent wraps the send in a lambda and hands it to ExecuteAfterLoading. That lambda captures the dictionary reference, not what the dictionary holds at that moment. The header says every send uses one shared static parameter dictionary, and that start-day and back-to-menu events are held until loading reaches full progress. So the contents are only read once the wait ends, and by then another event may have rewritten the same object. The key is a separate string and stays correct, which makes the result worse: a plausible event name paired with another event's data.

Take a start-day call whose dictionary holds day = 3. If a save event refills the shared dictionary with day = 4 during loading, the present lambda calls SendCustom with the start-day key and day = 4. If two delayed events are pending together, both lambdas point at the same object, so both report whatever was written last. With a copy taken inside SendEvent before the coroutine starts, the first case passes day = 3, and two pending events each keep their own values.

I could give each delayed handler its own dictionary, but then every future delayed event would have to remember to do the same. The hazard comes from deferring the send, so SendEvent is the right place to deal with it. Copying inside the lambda would not help, since that code also runs after the wait. The immediate branch needs no copy because it passes the dictionary on within the same call. A shallow copy is enough as long as the values are plain numbers and strings, which they probably are.

SendCustom keeps its signature, so the dialogue tracking code that calls it directly is unaffected. The header sentence about a single shared dictionary stops being true for delayed sends, so it has to change too. A test should raise a delayed event, refill the source dictionary before loading completes, and check that the original entries reach SendCustom. It should also cover two pending events with different days, and check that an immediate send still passes the dictionary it was given.

@@ -3,7 +3,8 @@
  * dictionaries. Outside the editor, it subscribes to the dispatcher delegates and the
  * mail-delivered event, and each handler sends only in playtest or demo builds. Start-day and
  * back-to-menu events are delayed until scene loading reaches full progress. Every send goes
- * through SendCustom with a shared static parameter dictionary.
+ * through SendCustom. Immediate sends pass a shared static parameter dictionary, while delayed
+ * sends pass a copy of it taken when the event was raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -225,13 +226,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends an event now or once scene loading has finished. In both cases the event carries the
+    /// parameters that the dictionary holds at the time of this call.
+    /// </summary>
     private void SendEvent(string key, bool waitForLoading, Dictionary<string, object> dictionary)
     {
         // When waiting, the send is wrapped in a coroutine that runs after loading. Otherwise it
         // happens immediately.
         if (waitForLoading)
         {
-            StartCoroutine(ExecuteAfterLoading(() => { SendCustom(key, dictionary); }));
+            // The dictionary is usually the shared buffer, which other events may refill before
+            // loading ends, so the delayed send needs its own copy.
+            Dictionary<string, object> snapshot = new Dictionary<string, object>(dictionary);
+            StartCoroutine(ExecuteAfterLoading(() => { SendCustom(key, snapshot); }));
         }
         else
             SendCustom(key, dictionary);
